Converting a polygon always returns an outline and a surface, even when the polygon encloses no area. If the vertices are collinear or all coincide, the tessellation yields nothing to draw, yet a fill or face with empty geometry is still handed to the display, and at zIndex 0 its colour attribute may be cached as well. Such a polygon should come back as its outline alone, with no surface and no cached surface attribute. Polygons that do enclose an area must keep giving the outline first and then the same fill or face as today.

The converter treats a polygon as two things: an Edge through its vertices and a surface built from a tessellation. The Edge needs only the points. The surface needs triangles, and the present code takes for granted that there are some. It goes straight from Tessellation.FromPolygon to a VertexData, adds normals and indices, and then wraps the result in a Fill or a Face, whatever the tessellation produced. The comment on the list capacity states the same assumption: one edge, then one fill or face.

That assumption fails for a polygon without area. Three points on a line, a contour that runs out and back along itself, or vertices that all coincide have no interior, so LibTessDotNet has no elements to emit and the indices should come back empty. The code then builds a surface entity that can never show anything. How VertexData and the display react to empty geometry is something I still have to check. At best it is a dead entity carrying the polygon's id, and at worst it throws and takes the perfectly good outline down with it. Neither outcome is useful.

A concrete case: a filled polygon at zIndex 0 with vertices (0,0,0), (1,0,0) and (2,0,0). Today the list holds the Edge and a Fill whose vertex data has no indices, assuming the empty geometry is accepted at all. If the colour has not been seen before, a FillAt is also created and offered to context.FillAts for a surface that does not exist. With the new behaviour the list holds only the Edge, and FillAts is not touched. For a unit square with the same settings the tessellation has indices, so the result is still the Edge followed by a Fill, with the FillAt taken from or added to the cache as before.

The right signal is the tessellation's own output rather than a test on the input. Counting vertices would catch one or two points but miss three collinear ones, and a hand-written collinearity or area check would need a tolerance that might disagree with what the tessellator decides. A signed area would also be wrong for a self-crossing contour such as a figure of eight, where the two lobes can cancel even though there is something to draw. Asking whether tessellation.Indices contains anything answers exactly the question that matters: is there geometry for a surface?

I could read ElementCount from the Tess instance instead, since it is at hand. That relies on the helper leaving its final state in that object, whereas Indices is the very data the surface would be built from, so I prefer it. Any() from System.Linq works for an array or a list alike, and Indices is probably one of those. I import the namespace explicitly so that the call does not hang on project settings.

The check has to come before the VertexData is constructed, not just before the entity is added, because an empty vertex set might already be a problem there. It also has to come before the attribute lookup, so that a polygon without a surface leaves no entry in FillAts or FaceAts. A later polygon of the same colour that does have area simply creates and caches the attribute itself, so nothing is lost.

As for shape, a return from the middle of Convert would work, but it would leave one method with two exits that both hand back the same list. The outline and the surface now have different conditions, so I move the surface into a private method, CreateSurface, that returns either a Fill, a Face or null. Convert then reads as what it promises: always the edge, then the surface if there is one. The filled and unfilled branches return their entity where they used to add it to the list, and the attribute choices and the zIndex 0 rule are left as they are.

What a caller can notice is that the list may now hold one entity instead of two. PolygonConverter is created in Portable_GenerateDisplayEntities, and that code probably just collects whatever entities each converter returns, but it is worth confirming that nothing there indexes the second element. The capacity of 2 is still a sensible upper bound; only its comment needs to say so, and the file header should mention the outline-only case.

A test should pin down the collinear polygon for both values of IsFilled: exactly one entity, an Edge, and no new entry in either attribute cache. Coincident vertices deserve the same assertion. Alongside that, a square should still give an Edge followed by a Fill or a Face, and a square converted after a collinear polygon of the same colour should still place its attribute in the cache.

@@ -3,8 +3,10 @@
  * context's shared edge style. A LibTessDotNet tessellation supplies vertices, normals and indices
  * for the surface, which is a Fill when the polygon is filled and a Face otherwise. The surface
  * attribute objects are cached in the context by ARGB colour, so every zIndex 0 polygon of one
- * colour shares a single instance.
+ * colour shares a single instance. A polygon that encloses no area has nothing to tessellate and
+ * yields its outline alone.
  */
+using System.Linq;
 using Display.AttributeSystem;
 using Display.Entities;
 using Display.Math;
@@ -18,17 +20,42 @@
     public List<Entity> Convert(uint id, DomainData.DrawingEntity.IDrawingEntity entity, DisplayConversionContext context, int zIndex = 0)
     {
         var polygon = (DomainData.DrawingEntity.Polygon)entity;
-        // A capacity of 2 matches the output: one edge, then one fill or face.
+        // A capacity of 2 covers the largest output: one edge, then one fill or face. A polygon
+        // without area produces the edge only.
         var display = new List<Entity>(2);
 
         // Create edge entity
         var edge = new Edge(id, Converters.XYZToDisplayRepeatStart(polygon.Vertices), context.PolygonEdgeStyle);
         display.Add(edge);
 
+        // Create surface entity, if the polygon has a surface at all
+        var surface = CreateSurface(id, polygon, context, zIndex);
+        if (surface is not null)
+        {
+            display.Add(surface);
+        }
+
+        return display;
+    }
+
+    /// <summary>
+    /// Builds the Fill or Face of a polygon. Returns null when the polygon encloses no area, for
+    /// example because its vertices are collinear or coincide.
+    /// </summary>
+    private static Entity? CreateSurface(uint id, DomainData.DrawingEntity.Polygon polygon, DisplayConversionContext context, int zIndex)
+    {
         // Tessellate polygon to get vertices, normals, and indices
         var tess = new LibTessDotNet.Tess();
         // A fresh Tess instance is created for each call and handed to the tessellation helper.
         var tessellation = Tessellation.FromPolygon(polygon, tess);
+
+        // Without indices there is nothing to draw. Stop before any vertex data is built or a
+        // surface attribute is cached.
+        if (!tessellation.Indices.Any())
+        {
+            return null;
+        }
+
         var vertexData = new VertexData(tessellation.Vertices);
         vertexData.Add_Normals(tessellation.Normals);
         vertexData.Add_Indices(tessellation.Indices);
@@ -43,7 +70,7 @@
             if (zIndex == 0 && context.FillAts.TryGetValue(polygonColorInt, out var fillAt))
             {
                 // Reuse existing FillAt
-                display.Add(new Fill(id, vertexData, fillAt));
+                return new Fill(id, vertexData, fillAt);
             }
             else
             {
@@ -54,7 +81,7 @@
                     // TryAdd keeps an entry that is already present instead of throwing.
                     context.FillAts.TryAdd(polygonColorInt, fillAtNew);
                 }
-                display.Add(new Fill(id, vertexData, fillAtNew));
+                return new Fill(id, vertexData, fillAtNew);
             }
         }
         else
@@ -64,7 +91,7 @@
             if (zIndex == 0 && context.FaceAts.TryGetValue(polygonColorInt, out var faceAt))
             {
                 // Reuse existing FaceAt
-                display.Add(new Face(id, vertexData, faceAt));
+                return new Face(id, vertexData, faceAt);
             }
             else
             {
@@ -74,10 +101,8 @@
                 {
                     context.FaceAts.TryAdd(polygonColorInt, faceAtNew);
                 }
-                display.Add(new Face(id, vertexData, faceAtNew));
+                return new Face(id, vertexData, faceAtNew);
             }
         }
-
-        return display;
     }
 }
